The station can only be asked for input registers today: the read method always sends function code 0x04 and accepts only register numbers 30001 to 39999. Values kept in holding registers, numbered 40001 to 49999, cannot be read over the same link, so anyone who needs them has to rebuild the frame and the reply parsing by hand. Please add a way to read a holding register range that behaves like the input register read, with the same limits and the same return value. Existing input register reads must keep working exactly as they do now.

ReadInput does three jobs in one body. It checks that the register number lies in the 3xxxx range and rebases it to zero. It trims the count so the range stays inside 9999 registers and, when the range already fits, no more than 128 are asked for. Then it builds a six-byte request with function code 0x04, sends it, and unpacks big-endian 16-bit words from the reply. It returns the received byte count minus five. Only the first of these jobs and the single function code byte are specific to input registers. The trimming, the frame layout and the reply parsing would serve a holding register read without any change.

That is why a holding register read is missing rather than hard. The function code is a literal 0x04 in the frame, and the range check `addr <= 30000 || addr > 39999` along with `addr -= 30001` is fixed to the input register numbering. A caller who wants register 40010 gets -1 from the range check, and there is no parameter that selects a different code.

I could add a function code parameter to ReadInput itself. Its callers pass a register number and a count and check for a negative result, and they would all need changing. The name would also stop meaning what it says. A second method that copies the whole body is the other obvious route, but then the frame building and the careful reply bounds checks would live in two places and drift apart. So I move the shared part into a private ReadRegisters that takes the function code and an already rebased address. ReadInput and a new public ReadHolding become thin wrappers. Each checks its own numbering, 30001 to 39999 or 40001 to 49999, and passes the zero-based address and the right code. ReadInput keeps its exact signature, trailing space included, so existing callers compile and behave as before.

The two codes become named constants, FUNC_READ_INPUT at 0x04 and FUNC_READ_HOLDING at 0x03, next to the existing CFG constants. They are bytes because they go straight into the frame, where the helper writes `databuf[1] = func` in place of the literal. The frame is byte for byte the same for input reads. For holding reads it differs only in the second byte.

The rebasing moves into the wrappers as `(ushort)(addr - 30001)` and `(ushort)(addr - 40001)`. Both stay inside ushort because the checks run first. The largest holding number, 49999, fits in a ushort and rebases to 9998. The helper no longer sees register numbers, so its old comment with the 39990 example has to change. The rewritten comment explains that addr arrives rebased and gives the examples for both families. The trimming itself stays as it is. For 39990 or 49990 with count 20, the rebased address is 9989, and 9989 + 20 exceeds 9999, so count becomes 10. For 30001 or 40001 with count 200, the address is 0, the sum stays under 9999, the else branch runs, and count is capped at 128. I leave alone the fact that the 128 cap applies only in the else branch. That is existing behaviour and not part of this request.

One small shift in ordering comes with the split. The SerialTask used to be created before the range check, so it was built even for a rejected address. Now the wrappers return -1 before the helper runs, so nothing is constructed for an invalid number. SerialTask is probably a plain object with no side effects in its constructor, so no caller should notice. The returned values stay the same: -1 for a bad address and retval - 5 otherwise.

Some concrete cases. ReadInput with 30001 and count 54 sends station, 0x04, 0x00, 0x00, 0x00, 0x36, as it does today. ReadHolding with 40001 and count 54 sends station, 0x03, 0x00, 0x00, 0x00, 0x36. ReadInput with 30000 or 40000 still returns -1, as the existing tests expect. ReadHolding with 40000 or 50000 returns -1 in the same way. ReadHolding with 49999 and count 5 rebases to 9998, hits the 9999 limit and asks for a single register.

The file header comment describes ReadInput as the only register read and says that both methods create their own SerialTask. Both statements become false, so I reword the header. It now names both register reads, says which codes they use, and says that each exchange creates its own SerialTask. The send_receive part of the header and send_receive itself do not change.

Tests should pin down the boundaries of the new method: 40000 and 50000 rejected with -1, and 40001 and 49999 accepted. Using a fake or loopback port, a test should check that the second request byte is 0x03 for holding reads and still 0x04 for input reads. A test should also confirm that the trimming gives 10 registers for 49990 with count 20 and 128 for 40001 with count 200. Reply parsing needs no new cases, because it is the same code for both families, but one test feeding a short reply through ReadHolding would show that the avail bound still applies.

I considered more general options, such as a public method that takes any function code, or support for writing holding registers. A general public method would let callers send codes whose replies the parser does not understand. Writing needs a different frame shape. Neither is what was asked, so the public surface stays at two read methods with fixed codes and the shared logic stays private.

@@ -1,11 +1,12 @@
 /*
  * Builds and parses byte frames exchanged with a station over a serial port, and defines
  * sequential-layout structs for configuration, serial-port settings and calibration data.
- * ReadInput sends a six-byte request with function code 0x04 for a register range and unpacks
- * big-endian 16-bit values from the reply. send_receive overlays a CfgHead on a byte buffer, adds
- * a payload only for writes, and returns the reply bytes after the header. Both methods create
- * their own SerialTask and call sp_tx_send and then sp_rx_receive, reading only when the send
- * returned a positive count.
+ * ReadInput sends a six-byte request with function code 0x04 for an input register range, and
+ * ReadHolding sends the same request with function code 0x03 for a holding register range; both
+ * unpack big-endian 16-bit values from the reply. send_receive overlays a CfgHead on a byte buffer,
+ * adds a payload only for writes, and returns the reply bytes after the header. Each exchange
+ * creates its own SerialTask and calls sp_tx_send and then sp_rx_receive, reading only when the
+ * send returned a positive count.
  */
 using System;
 using System.IO.Ports;
@@ -27,6 +28,12 @@
 
         public const int CFG_DN_TIMEOUT = 129;
         public const int CFG_DN_START = 130;
+
+        /// <summary>
+        /// Function codes placed in the second byte of a register read request.
+        /// </summary>
+        public const byte FUNC_READ_HOLDING = 0x03;
+        public const byte FUNC_READ_INPUT = 0x04;
 
 
         /// <summary>
@@ -141,21 +148,37 @@
 
         public int ReadInput(SerialPort sp, ref ushort[] buf, byte station, ushort addr, ushort count) 
         {
+            // Takes register numbers 30001 to 39999 and rebases them to zero, so 30001 becomes 0.
+            if (addr <= 30000 || addr > 39999) return -1;
+            return ReadRegisters(sp, ref buf, station, FUNC_READ_INPUT, (ushort)(addr - 30001), count);
+        }
+
+        public int ReadHolding(SerialPort sp, ref ushort[] buf, byte station, ushort addr, ushort count)
+        {
+            // Takes register numbers 40001 to 49999 and rebases them to zero, so 40001 becomes 0.
+            if (addr <= 40000 || addr > 49999) return -1;
+            return ReadRegisters(sp, ref buf, station, FUNC_READ_HOLDING, (ushort)(addr - 40001), count);
+        }
+
+        /// <summary>
+        /// Sends a register read with the given function code for a zero-based address and
+        /// unpacks the reply into buf. Returns the received count minus five.
+        /// </summary>
+        private int ReadRegisters(SerialPort sp, ref ushort[] buf, byte station, byte func, ushort addr, ushort count)
+        {
             byte[] databuf = new byte[288];
             int retval;
             SerialTask m=new SerialTask();
 
-            // Takes register numbers 30001 to 39999 and rebases them to zero, so 30001 becomes 0.
-            if (addr <= 30000 || addr > 39999) return -1;
-            addr -= 30001;
-            // For example, 39990 with count 20 rebases to 9989 and is cut to 10, while 30001 with
-            // count 200 is capped at 128.
+            // addr arrives already rebased to zero. For example, input register 39990 or holding
+            // register 49990 with count 20 arrives as 9989 and is cut to 10, while 30001 or 40001
+            // with count 200 arrives as 0 and is capped at 128.
             if ((addr + count) > 9999)
                 count = (ushort)(9999 - addr);
             else if (count > 128) count = 128;
 
             databuf[0] = station;
-            databuf[1] = 0x04;
+            databuf[1] = func;
             databuf[2] = (byte)(addr >> 8);
             databuf[3] = (byte)(addr);
             databuf[4] = (byte)(count >> 8);
